A transfer request line carries six numbered code and name pairs and four item descriptions. Any code that holds a level number, such as a grid or report looping over the levels, has to spell out every property itself. That mapping is easy to get wrong, and the descriptions are worse because the first one has no number in its name. Let callers ask the line for a code, a name or a description by its number, counting from one. A number with no matching field should be rejected with an out-of-range error, not answered with an empty value. The existing properties and their values must stay as they are.

The request line stores its six levels flat: Code1 to Code6 beside Name1 to Name6, each an ordinary property with a getter and a setter. The comment above them admits the cost, saying that code that reads them by number must name each one. The four descriptions have the same shape, KalaDesc followed by KalaDesc2, KalaDesc3 and KalaDesc4. So the class knows what the numbers mean, but offers no way to use a number.

The need shows as soon as a caller has the level in a variable. Suppose a line has Code3 set to "07" and Name3 set to "Valves", and a loop is at level 3. Today the loop cannot ask the line for level 3; it needs its own switch or a chain of conditions that ends in Code3, and a second one that ends in Name3. Every such place repeats twelve names, and a slip such as returning Name4 for level 3 compiles without complaint because every member is a string. With the lookups in place, GetCodeByNumber(3) gives "07" and GetNameByNumber(3) gives "Valves", and the mapping is written once, next to the properties it describes.

The obvious alternative is to replace the numbered properties with an array or a list of pairs. I reject that because the data access code assigns tr.Code1 through tr.Code6 one at a time from reader columns of the same names, and those assignments have to go on compiling and storing the same values. Keeping an array behind the existing properties would preserve the names, but it would rewrite twelve auto-properties to gain nothing a caller can see. Reflection over the property name would be short, yet it would turn a renamed property into a runtime failure. A plain switch is longer, but the compiler checks every name in it.

I also want these to be methods and not further properties or an indexer. Data classes like this one are probably bound to grids or serialised somewhere, and such code commonly walks the public properties. A new property could turn up there as an extra column or field. Methods leave the set of properties exactly as it is, so whatever walks it finds the same members as before.

The descriptions need one decision that the codes do not. KalaDesc has no digit, so a caller has to know whether the first description is number zero, number one or a special case. Since the next one is KalaDesc2, counting KalaDesc as 1 is the only reading that fits the other names. With KalaDesc set to "steel" and KalaDesc2 set to "long", GetKalaDescByNumber(1) returns "steel" and GetKalaDescByNumber(2) returns "long". The comment over the four strings should say this outright, because nobody can read it off the property names.

A number outside the range should fail loudly. Returning null for 0 or 7 would look the same as a level that was never filled, since an unassigned string property is null as well. A loop that starts at zero would then quietly show a blank first level and miss the last one. I therefore throw ArgumentOutOfRangeException for anything but 1 to 6 on codes and names, and for anything but 1 to 4 on descriptions. A valid number whose property is unset still returns null, and an empty string comes back as an empty string; the lookups pass the stored value through without judging it.

I leave writing by number out. The known writer fills each code from its own named column, so a numbered setter would have no clear user yet, and it would raise the question of whether a code and its name should be set together. The comment on the pairs should state that writing still goes through the individual properties. The two center/project sets mentioned in the file header also stay as they are, as choosing between two is hardly a burden.

Some comments become false and need to follow. The header says the request line has no logic, which stops being true once it can resolve a number, so it should say that this reading is its only logic. The remark that readers by number must name each property is exactly what is being lifted, so it has to point at the lookups instead.

A test should give all sixteen strings distinct values and check every valid number against its property, because a swapped case is the likeliest mistake and equal values would hide it. It should also check that 0 and 7 throw for codes and names, that 0 and 5 throw for descriptions, and that a valid number on a fresh instance returns null. One further check is worth having: after Code2 is reassigned, GetCodeByNumber(2) gives the new value, which pins down that the lookup reads the property each time and holds no copy.

@@ -1,5 +1,6 @@
 /*
- * Request line on BaseEntity with no logic: Guid keys, a requested Quantityv1 beside
+ * Request line on BaseEntity whose only logic is reading a Code, Name or KalaDesc by its number:
+ * Guid keys, a requested Quantityv1 beside
  * ApproveAmount, a quality code and reference numbers. It also holds six numbered Code/Name pairs,
  * four KalaDesc strings, item, unit, GInvId and sale-request data, two center/project sets,
  * MasrafUnit fields and basis-transfer fields.
@@ -24,8 +25,8 @@
         public string RadyabiNo { get; set; }
         public string SefareshNo { get; set; }
         /// <summary>
-        /// Code1 to Code6 and Name1 to Name6 are twelve separate properties, so code that reads
-        /// them by number must name each one.
+        /// Code1 to Code6 and Name1 to Name6 are twelve separate properties. GetCodeByNumber and
+        /// GetNameByNumber read them by number; code that writes them must still name each one.
         /// </summary>
         public string Code1 { get; set; }
         public string Name1 { get; set; }
@@ -39,14 +40,65 @@
         public string Name5 { get; set; }
         public string Code6 { get; set; }
         public string Name6 { get; set; }
+
+        /// <summary>
+        /// Returns Code1 to Code6 for the numbers 1 to 6 and throws for any other number.
+        /// </summary>
+        public string GetCodeByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Code1;
+                case 2: return Code2;
+                case 3: return Code3;
+                case 4: return Code4;
+                case 5: return Code5;
+                case 6: return Code6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns Name1 to Name6 for the numbers 1 to 6 and throws for any other number.
+        /// </summary>
+        public string GetNameByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Name1;
+                case 2: return Name2;
+                case 3: return Name3;
+                case 4: return Name4;
+                case 5: return Name5;
+                case 6: return Name6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// KalaDesc, KalaDesc2, KalaDesc3 and KalaDesc4 are four separate strings, and none is
-        /// derived from another.
+        /// derived from another. GetKalaDescByNumber counts KalaDesc as number 1.
         /// </summary>
         public string KalaDesc { get; set; }
         public string KalaDesc2 { get; set; }
         public string KalaDesc3 { get; set; }
         public string KalaDesc4 { get; set; }
+
+        /// <summary>
+        /// Returns KalaDesc to KalaDesc4 for the numbers 1 to 4 and throws for any other number.
+        /// </summary>
+        public string GetKalaDescByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return KalaDesc;
+                case 2: return KalaDesc2;
+                case 3: return KalaDesc3;
+                case 4: return KalaDesc4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string KalaNo { get; set; }
         public string KalaName { get; set; }
         public string vahed1 { get; set; }
